A tutorial block's pacing is hard-wired. Moves always glide at the same speed, and rotations and merges always report completion after the same short delays. A slower or differently animated tutorial step cannot be tuned per block without editing code. These timings should be adjustable in the inspector, and today's values should stay the defaults.

Three timings are baked into the block today. `moveSpeed` is a private 20f, so the glide toward `placeToGo` always covers 20 units per second. `startRotation` always calls `Invoke("rotationDone", 0.25f)`, and `mergeWithInt` always calls `Invoke ("merging_done", 0.3f)`. Those two delays decide when the field manager hears `notifyMoveDone`, so they effectively pace the whole tutorial sequence. A designer who wants a slower demonstration, or who swaps in a longer rotate or merge clip, has no knob to turn. With a longer clip the manager is probably told the action is done while the animation is still playing.

The simplest fix is to expose these timings as public serialized fields, in the same style as the existing public fields such as `amount_blocks_stacked` and `number_sprites`. Scaling everything through one global multiplier would also be possible, but it would not help when only the merge clip changes length. Separate values keep each delay tied to its own animation. The defaults keep today's numbers: 20 for speed, 0.25 for rotation and 0.3 for merge. A block placed today therefore behaves identically, and nothing a caller does through `startRotation` or `mergeWithInt` changes.

For safety I pass each delay through `Mathf.Max(0f, ...)`, so a negative value typed into the inspector acts like zero instead of depending on how `Invoke` treats it. The 0.1-second animator pulse in `PlayOneShotInt` stays fixed, because it only resets a trigger-like integer and is not part of the pacing. The file header says rotations and merges report "after fixed delays", which would no longer be true, so that line needs updating. A test should pin down two things. A block left at defaults still notifies 0.25 s after a rotation and 0.3 s after a merge. A block with `merge_duration` set to 1 notifies one second after `mergeWithInt`, and only then swaps its number sprite.

For example, a default block merging with one of amount 2 still reports after 0.3 s, both before and after the change. Setting `rotation_duration` to 0.6 today is impossible. With the new fields, `rotationDone` fires 0.6 s after `startRotation`. Setting `rotation_duration` to -1 gives `Invoke` a delay of 0.

@@ -1,7 +1,8 @@
 /*
  * A tutorial block that moves, rotates and merges on the field and tells the TutorialFieldManager
  * found by the Field tag when each action ends. A move glides the block toward placeToGo and sets
- * its FieldElement position on arrival, while rotations and merges report after fixed delays.
+ * its FieldElement position on arrival, while rotations and merges report after delays set in the
+ * inspector.
  * Animator integers are pulsed for 0.1 seconds, and amount_blocks_stacked selects the number
  * sprite.
  */
@@ -16,7 +17,13 @@
 	
 	public BlockState block_state;
 
-	private float moveSpeed = 20f;
+	// Units per second a move glides toward placeToGo; lower it to slow a tutorial step down.
+	public float moveSpeed = 20f;
+	
+	// Seconds after a rotation or merge starts before the field manager is told it is done.
+	// These should match the length of the rotate and merge animations; negatives count as 0.
+	public float rotation_duration = 0.25f;
+	public float merge_duration = 0.3f;
 	public Vector2i placeToGo;
 	
 	private bool move = false;
@@ -106,7 +113,7 @@
 		}
 					
 		StartCoroutine(PlayOneShotInt("rotate_to_state", param));
-		Invoke("rotationDone", 0.25f);
+		Invoke("rotationDone", Mathf.Max(0f, rotation_duration));
 	}
 	
 	void rotationDone()
@@ -128,7 +135,7 @@
 		// once merging_done runs.
 		amount_blocks_stacked += otheramount;
 		StartCoroutine(PlayOneShotInt("merge_to_state", param));
-		Invoke ("merging_done", 0.3f);
+		Invoke ("merging_done", Mathf.Max(0f, merge_duration));
 	}
 	
 	public void play_particle_system()
